The style panel's listing is checked only for one document that has a single added linear style. Its fill style category is expected to hold nothing but "Normal", so a panel that never reads the document's own fill styles would still pass. Nothing checks what the panel shows for a renamed fill style, for a linear style disconnected from its base, or when a second document is open. Please extend the tests to cover these four cases. The panel is where users pick and edit styles, so a missing, stale or foreign name there misleads them.

The listing test gives the panel a document to which it adds one linear style, "Dashed", based on "Normal". The LinearStyles assertion is therefore meaningful, because "Dashed" can only come from the document. The FillStyles assertion is weaker: it expects only "Normal", and the test adds no fill style. A panel that put a fixed "Normal" node under FillStyles, or that skipped every fill style a user had added, would pass it.

The comment above that test says that the panel lists the active document's styles, but the test itself opens only one document. It cannot tell a panel that reads the active document from one that gathers styles from every open document. The rename test and the disconnect test have a similar limit. They look at the style objects, through Name, BaseStyleName and BaseStyle, and never ask what the panel shows for those styles afterwards.

For the first gap I add a fill style "Hatched" next to "Dashed" before the panel receives the application, and I expect both names under FillStyles. With the document as it stands now, the expected list is "Normal" alone. With "Hatched" added, the sorted list must be "Hatched", "Normal". A panel that shows only "Normal" passes today and fails once the new expectation is in place. I sort the node texts as the LinearStyles assertion already does, because the test should not fix the order in which the tree happens to fill.

The other three cases each need a panel for just one category. Repeating the construction, the detaching and the disposal in each test would bury the point of the test, so I put them into a private helper, NamesListed. It takes a category key, creates an LSEditControl, sets RADApplication, and returns the sorted node texts of that category. It calls Detach and then Dispose in a finally block, so a failing lookup does not leave the panel attached to the application's events. The full listing test keeps its own panel, because it checks several categories of one tree.

The helper copies the names into an array before it returns. This matters because a LINQ query is lazy: if the helper returned the query itself, the nodes would be read only when the assertion enumerates it, and by then the panel would be disposed. Calling ToArray inside the try block means that the tree is read while the panel is still alive.

In the rename test, the style is added as "Hatched" and then renamed to "Crossed". The present assertions confirm that the wrapper reports "Crossed" and still has "Normal" as its base style name. I add that a panel created after the rename lists "Crossed", "Normal" under FillStyles. The comparison covers the whole list, so it fails if the old name "Hatched" is still there, either instead of the new name or beside it. This checks a panel that is filled after the rename. It does not check whether a panel that is already open refreshes itself, because that depends on event handling that these tests do not exercise.

In the disconnect test, "Dashed" loses its base style and BaseStyle becomes null. A panel that walked the styles by way of their base, or that dropped styles without one, would lose "Dashed" at this point. I therefore expect "Dashed", "Normal" under LinearStyles after DisconnectBaseStyle. The style still belongs to the document, so disconnecting it should not affect whether it is listed.

The case with two documents gets its own test. The first document receives a linear style "Dashed" and a fill style "Hatched", and then a second document is opened and receives a linear style "Dotted". The panel should list "Dotted", "Normal" under LinearStyles and only "Normal" under FillStyles. If it read both documents, "Dashed" and "Hatched" would appear. If it read the first document instead of the active one, "Dotted" would be missing. The FillStyles check also keeps the situation in which the active document has no added fill style, which the full listing test no longer covers.

That test assumes that Documents.Add makes the new document the active one. This is probably so, because the existing listing test also relies on a newly added document being the one that the panel reads, but it should be confirmed when the test first runs. I nest the two try blocks so that each document is closed even if opening or filling the second one fails. The second document is closed first, so no other test inherits an extra open document from this one.

I considered checking all of this in the one existing listing test, by renaming and disconnecting styles there before the panel is created. A failure would then not show which situation broke the listing, and the rename and disconnect tests already set up exactly the states I need. Only test code changes, and every style that was expected before is still expected. I also extend the comment above the rename test, since that test now covers the panel as well as the wrapper.

@@ -22,6 +22,23 @@
             }
         }
 
+        /// <summary>The names, sorted, that a new panel lists under one category for the active document.</summary>
+        private static string[] NamesListed(string category)
+        {
+            Application app = Rad2dEngineApi.Started.RADApplication;
+            var panel = new LSEditControl();
+            try
+            {
+                panel.RADApplication = app;
+                return panel.LSTreeView.Nodes[category].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n).ToArray();
+            }
+            finally
+            {
+                Detach(panel, app);
+                panel.Dispose();
+            }
+        }
+
         // The add-in hands the panel the application (040); the panel lists the active document's
         // point styles, linear patterns, linear styles and fill styles under their categories.
         [Fact]
@@ -33,6 +50,7 @@
             try
             {
                 document.LinearStyles.Add("Dashed", "Normal");
+                document.FillStyles.Add("Hatched", "Normal");
 
                 panel.RADApplication = app;
 
@@ -40,7 +58,7 @@
                 Assert.Equal(new[] { "FillStyles", "LinearPatterns", "LinearStyles", "PointStyles" }, categories.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
                 Assert.Equal(new[] { "Dashed", "Normal" }, categories["LinearStyles"].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
                 Assert.Equal(new[] { "Solid" }, categories["LinearPatterns"].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "Normal" }, categories["FillStyles"].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Hatched", "Normal" }, categories["FillStyles"].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
                 Assert.Empty(categories["PointStyles"].Nodes);
             }
             finally
@@ -51,8 +69,37 @@
             }
         }
 
+        // With several documents open, the panel lists the styles of the active one only.
+        [Fact]
+        public void ThePanelLeavesOutTheStylesOfAnInactiveDocument()
+        {
+            Application app = Rad2dEngineApi.Started.RADApplication;
+            Document inactive = app.Documents.Add();
+            try
+            {
+                inactive.LinearStyles.Add("Dashed", "Normal");
+                inactive.FillStyles.Add("Hatched", "Normal");
+                Document active = app.Documents.Add();
+                try
+                {
+                    active.LinearStyles.Add("Dotted", "Normal");
+                    Assert.Equal(new[] { "Dotted", "Normal" }, NamesListed("LinearStyles"));
+                    Assert.Equal(new[] { "Normal" }, NamesListed("FillStyles"));
+                }
+                finally
+                {
+                    active.Close(false);
+                }
+            }
+            finally
+            {
+                inactive.Close(false);
+            }
+        }
+
         // Renaming a fill style in the tree (LSEditControl) assigns its Name; a wrapper kept after
-        // a rename, as the fill style dialog (frmFSProps) keeps one, still reaches its style.
+        // a rename, as the fill style dialog (frmFSProps) keeps one, still reaches its style. A panel
+        // filled after the rename lists the style under its new name only.
         [Fact]
         public void AFillStyleWrapperFollowsItsStyleThroughARename()
         {
@@ -63,6 +110,7 @@
                 style.Name = "Crossed";
                 Assert.Equal("Crossed", style.Name);
                 Assert.Equal("Normal", style.BaseStyleName);
+                Assert.Equal(new[] { "Crossed", "Normal" }, NamesListed("FillStyles"));
             }
             finally
             {
@@ -82,6 +130,8 @@
                 Assert.Equal("Normal", style.BaseStyle.StyleName);
                 style.DisconnectBaseStyle();
                 Assert.Null(style.BaseStyle);
+                // The style still belongs to the document, so the panel goes on listing it.
+                Assert.Equal(new[] { "Dashed", "Normal" }, NamesListed("LinearStyles"));
             }
             finally
             {
